The delegates for creating objects, getting an item's display text and listing its child items work only in terms of object. A handler written for one known type has to cast its argument itself. A handler that already has a list of its own type must rebuild it as a list of object. A creation method that returns the wrong type compiles without complaint. We want handlers to be able to state their real types and have the compiler check them, while still fitting wherever today's delegates are expected. Existing handlers must keep compiling and behaving as they do now.

Four delegates here carry their payload as plain object. CreateNewDelegate and CreateNewObjectDelegate return object, GetItemInfo takes object, and GetSubItems takes object and returns List<object>. That suits controls that display any kind of item, but it pushes the type knowledge out of the signature and into each handler body, where the compiler can no longer help.

The creation side is the quietest case. GuidesManager builds CreateNewDelegate instances from lambdas such as one that returns a new FlightRoute, and each guide evidently means one particular class. If such a lambda returned an EMailContact instead, it would compile just as well, because everything converts to object. The mistake would show up only later, probably when some consumer casts the result.

On the reading side the cost is a cast plus a copy. A GetItemInfo handler for strings has to be written as a lambda that casts item to string before using it. A GetSubItems handler that already holds a List<string> cannot return it, because List<T> is invariant and a List<string> is not a List<object>. The author has to build a second list by hand, and every such handler repeats the same few lines.

I considered making the existing delegates generic. That would break every place that names them, including the constructor calls in GuidesManager and the members in GuidesNode and ListViewHandler, and a control that holds mixed items has no single T to offer anyway. Generic delegates with the same names and a type parameter can live beside the current ones, since C# tells types apart by the number of type parameters. So CreateNewDelegate without arguments still means exactly what it means today, and the typed form sits next to it under a familiar name.

Typed delegates alone would be of little use, because the consumers accept the object forms. The missing piece is a conversion, so I add a small static class, DelegateConversions, with a ToUntyped extension method for each of the four. Each one returns the existing delegate type wrapping the typed one. I prefer this to relying on variance: contravariance does not let a method taking string stand in for one taking object, which is the direction needed here, and it would not turn a List<string> into a List<object> either.

GetSubItems gets two type parameters, TItem and TSubItem. A parent and its children are often different classes, and a single T would force such handlers back to a common base or to object. The conversion casts the incoming item to TItem, calls the typed handler and copies the result with ConvertAll<object>. If the typed handler returns null, the converted delegate returns null as well, because today's signature allows a null list and I do not want the wrapper to turn that into a NullReferenceException. The list handed out is a fresh copy, so changes a caller makes to it do not reach the handler's own list; the doc comment says so.

Two inputs show the effect. Today a GetItemInfo lambda that casts item to string and calls ToUpper gives "ABC" for "abc" and throws InvalidCastException for a boxed 5. With a GetItemInfo<string> that simply calls ToUpper and is passed through ToUntyped, "abc" still gives "ABC" and a boxed 5 still throws InvalidCastException, only now from the single cast in the conversion. For child items, a handler returning a List<string> with "a" and "b" does not compile as GetSubItems at present; as GetSubItems<string, string> it compiles, and the converted delegate returns a List<object> holding "a" and "b" in that order.

Some edges deserve care. I keep the hard cast rather than using as, since handing a handler null in place of a wrongly typed item would hide the error. A null item passes through as null when the type is a class. Each call to ToUntyped makes a new delegate, so code that wants to detach a converted handler later has to keep the converted instance rather than convert again. Nothing converts implicitly, so no existing handler changes its path.

Tests should pin down that a converted creation delegate passes its node or handler argument through and returns the very instance the typed method made. They should also check the "abc" and boxed 5 cases for GetItemInfo, and for GetSubItems the order of elements, the null result and the fact that adding to the returned list leaves the source alone. Building the project as it stands covers the compatibility side, because the object-based declarations keep their names and signatures. Moving the creation lambdas in GuidesManager to the typed form can follow separately, guide by guide.

@@ -12,6 +12,11 @@
     /// <param name="node"></param>
     /// <returns></returns>
 	public delegate object CreateNewDelegate(GuidesNode node);
+
+	/// <summary>
+	/// Typed form of CreateNewDelegate: the created object is a T.
+	/// </summary>
+	public delegate T CreateNewDelegate<T>(GuidesNode node);
 
     /// <summary>
     /// Supplies a BackgroundWorker for the caller to run.
@@ -71,9 +76,19 @@
 	public delegate string GetItemInfo(object item);
 
 	/// <summary>
+	/// Typed form of GetItemInfo, for a handler that knows the type of its items.
+	/// </summary>
+	public delegate string GetItemInfo<T>(T item);
+
+	/// <summary>
 	/// Returns the child items of an item.
 	/// </summary>
 	public delegate List<object> GetSubItems(object item);
+
+	/// <summary>
+	/// Typed form of GetSubItems. The child items may have another type than their parent.
+	/// </summary>
+	public delegate List<TSubItem> GetSubItems<TItem, TSubItem>(TItem item);
 
 	/// <summary>
 	/// Chooses the drop effect for a drag over sender.
@@ -85,4 +100,45 @@
 	/// </summary>
 	/// <returns></returns>
 	public delegate object CreateNewObjectDelegate(ListViewHandler handler);
+
+	/// <summary>
+	/// Typed form of CreateNewObjectDelegate: the created object is a T.
+	/// </summary>
+	public delegate T CreateNewObjectDelegate<T>(ListViewHandler handler);
+
+	/// <summary>
+	/// Converts the typed delegates to the object-based ones. An item of the wrong type
+	/// raises InvalidCastException when the converted delegate is called.
+	/// </summary>
+	public static class DelegateConversions
+	{
+		public static CreateNewDelegate ToUntyped<T>(this CreateNewDelegate<T> method)
+		{
+			return new CreateNewDelegate((node) => { return method(node); });
+		}
+
+		public static CreateNewObjectDelegate ToUntyped<T>(this CreateNewObjectDelegate<T> method)
+		{
+			return new CreateNewObjectDelegate((handler) => { return method(handler); });
+		}
+
+		public static GetItemInfo ToUntyped<T>(this GetItemInfo<T> method)
+		{
+			return new GetItemInfo((item) => { return method((T)item); });
+		}
+
+		/// <summary>
+		/// The converted delegate returns a copy of the typed list, or null if there is no list.
+		/// </summary>
+		public static GetSubItems ToUntyped<TItem, TSubItem>(this GetSubItems<TItem, TSubItem> method)
+		{
+			return new GetSubItems((item) =>
+			{
+				List<TSubItem> subItems = method((TItem)item);
+				if (subItems == null)
+					return null;
+				return subItems.ConvertAll<object>((subItem) => { return subItem; });
+			});
+		}
+	}
 }
